When an ink bullet hits an enemy that has more than one point of health, nothing on screen changes until the hit that kills it. Tougher enemies therefore seem to shrug off shots, and the player cannot tell a hit that landed from one that missed. Enemies should be able to flash briefly in a chosen colour on every hit that leaves them alive, then fade back to how they looked. This should be set per enemy and off by default, so existing enemies look exactly as they do now. Invulnerable enemies and killing hits should not flash.

Today an ink bullet that reaches a vulnerable enemy calls Explode on the bullet and decrements health. Only when health reaches exactly 0 does anything visible happen to the enemy: its children are destroyed and KillAndAwardPoints hides the renderer and floats the score label. Every earlier hit changes only the integer. An enemy whose prefab sets health to 3 looks the same after the first and second hits as before them. The bullet's own explosion is the only cue, and it says nothing about whether the enemy took damage or is one of the invulnerable ones marked with health -1.

I want a short tint on the sprite that fades back over a set time, configured on the enemy itself. The class already exposes its tuning as public fields, such as health, loopIdleAnimation, pointValue and the speed multipliers. Levels builds enemies through a generic helper that takes an Action<T> to set fields, so two more public fields, a colour and a duration, fit the existing pattern. Prefabs and level code can opt in without a subclass.

The default has to leave current enemies unchanged, so hitFlashDuration starts at 0 and any value of 0 or less means no flash. A newly added serialized field takes its initializer on existing prefabs, so a non-zero default would quietly turn the flash on for every enemy. The colour defaults to red, which only matters once someone sets a duration.

The flash has two parts. StartHitFlash sets the sprite to hitFlashColor and loads a countdown with hitFlashDuration. UpdateHitFlash subtracts deltaTime from the countdown and blends the colour with Color.Lerp from baseSpriteColor toward hitFlashColor, using the share of time left as t. Once the countdown is used up it writes baseSpriteColor back exactly and zeroes the countdown. Without that last step, rounding would leave a faint tint behind. I make StartHitFlash protected rather than private because HighlighterScript has its own OnTriggerEnter2D and calls KillAndAwardPoints itself. It could then flash on its own hits without copying the logic. UpdateHitFlash stays private because only the base Update drives it.

To find the colour to return to, I read spriteRenderer.color once in Awake, right after Init. Reading it before Init would lose any tint a subclass sets there. Reading it on every hit would be worse: a second hit during a running flash would capture the half-tinted colour as the base, and the enemy would stay tinted. I guard the read with a null check on spriteRenderer, because GetComponent may find nothing on a subclass that does its own drawing. StartHitFlash checks the same thing, so such an enemy ignores the flash instead of throwing. A second hit during a flash simply restarts the countdown at full strength.

I call UpdateHitFlash in Update inside the not-dying, not-IsDead branch, next to the frame timer, and not inside Animate. Animate runs only when autoanimate is true, and subclasses that own their sprites should still get the flash. I also keep it outside the BackgroundController.enabled check. That check pauses movement and EnemyUpdate while the continue prompt is up, but a colour fade is purely cosmetic. Letting it finish means the enemy the prompt points at does not sit tinted red behind it. Once dying is set, Update only runs ContinueDying, so the fade stops there. That does not matter, because KillAndAwardPoints has already disabled the renderer.

In OnTriggerEnter2D the flash goes on the branch after health-- where health is still above zero. I write it as else if (health>0) rather than a plain else. If a prefab was left with health 0, which Awake logs as a setup mistake, the first hit takes it to -1. From then on the enemy reads as invulnerable, so it should not flash as if it had been damaged. The invulnerable branch, where Explode is called with false, stays without a flash, and so does the killing hit.

Here is an example with hitFlashDuration 0.1 and a steady 60 fps, so deltaTime is about 0.0167. The enemy starts at health 3 and is hit. Under the present code health becomes 2 and the sprite keeps its colour. Under the new code health also becomes 2 and the sprite turns fully red. On the next Update the countdown is about 0.083, so the blend is about 83 percent red. After six frames the countdown drops to 0 or below and the original colour is written back. A third hit with health at 1 takes it to 0, goes through the existing kill path and never flashes.

Here is the same hit with the duration left at its default of 0. StartHitFlash returns at once, the countdown stays at 0, UpdateHitFlash returns on its first check every frame, and the sprite colour is never written. That is the same outcome as today.

There is one edge to note. If code changes hitFlashDuration to 0 while a flash is running, the division gives an infinite t. Color.Lerp clamps t, so the sprite just holds the flash colour until the countdown, which is unaffected, runs out and the base colour comes back. A subclass that changes its sprite colour after Awake would have that colour replaced by the Awake colour when a flash ends. That is an accepted limit of capturing once, and it will probably need checking against any enemy that tints itself later.

I also update the file header so its summary of the ink bullet path mentions the optional flash. The new fields carry a doc comment that states the off-by-default rule and where the base colour comes from. No existing comment becomes false otherwise, and no name that other files use changes.

A test built on the existing drop helper should pin several things. With a duration set, a non-lethal hit sets the sprite to the flash colour and the original colour is back after the duration has passed. A duration of 0 leaves the colour untouched after a hit. A killing hit and a hit on a health -1 enemy do not start a flash. A second hit in the middle of a flash restarts it rather than keeping a tinted base.

@@ -3,7 +3,8 @@
  * detects the play-area side edges to trigger a subclass Bounce, and steps sprite animations
  * through the Normal, Idle and Firing states. Subclasses plug in through Init, EnemyUpdate and
  * Bounce; Init is called during Awake, before the idle sheet is installed. Ink bullet hits lower
- * health until KillAndAwardPoints hides the enemy and floats a score label. After that, Update
+ * health, optionally flashing the sprite in a hit colour that fades back, until
+ * KillAndAwardPoints hides the enemy and floats a score label. After that, Update
  * only runs ContinueDying until DestroySelf adds the points to the score controller held in a
  * static field. Player contact either kills the player or pauses the game behind a continue
  * prompt.
@@ -33,6 +34,15 @@
 	public bool startIdleAnimationOnCreation;
 	public bool loopIdleAnimation;
 	public int health;
+	/// <summary>
+	/// Colour the sprite jumps to when an ink bullet hit leaves the enemy alive. It fades back to
+	/// the colour the sprite had after Init over hitFlashDuration seconds. A duration of 0 or less,
+	/// the default, keeps the sprite colour untouched.
+	/// </summary>
+	public Color hitFlashColor = Color.red;
+	public float hitFlashDuration = 0.0f;
+	private float hitFlashTimeLeft;
+	private Color baseSpriteColor = Color.white;
 	protected Sprite[] currentAnimation;
 	/// <summary>
 	/// defaultSpriteIndex is never reassigned here, so every sheet restarts at frame 0.
@@ -89,6 +99,8 @@
         }
         spriteRenderer = GetComponent<SpriteRenderer>();
 		Init();
+		// Captured after Init so a tint set there is the colour a hit flash fades back to.
+		if (spriteRenderer!=null) baseSpriteColor=spriteRenderer.color;
 		
 		CreateAudioSource(out EnemyDeathAudioSource,EnemyDeathAudioClip,false);
 		
@@ -156,6 +168,9 @@
             if (!IsDead())
             {
                 timeSinceLastFrameChange += Time.deltaTime;
+                // The hit flash is cosmetic, so it keeps fading even while the background
+                // controller is disabled.
+                UpdateHitFlash();
                 // Movement and subclass logic pause while the background controller is disabled,
                 // which the continue prompt in OnTriggerEnter2D does. If no controller was found,
                 // they always run.
@@ -226,6 +241,32 @@
 		scoreTimeUntilDeath-=Time.deltaTime;
 		if (scoreTimeUntilDeath<=0.0f) {
 			DestroySelf();
+		}
+	}
+	
+	/// <summary>
+	/// Tints the sprite with hitFlashColor and starts the fade back. Does nothing when
+	/// hitFlashDuration is 0 or less or there is no SpriteRenderer. A hit during a running flash
+	/// restarts it at full strength.
+	/// </summary>
+	protected void StartHitFlash() {
+		if (hitFlashDuration<=0.0f || spriteRenderer==null) return;
+		hitFlashTimeLeft=hitFlashDuration;
+		spriteRenderer.color=hitFlashColor;
+	}
+	
+	/// <summary>
+	/// Blends from baseSpriteColor to hitFlashColor by the share of the flash time still left, and
+	/// restores baseSpriteColor exactly once the time runs out.
+	/// </summary>
+	void UpdateHitFlash() {
+		if (hitFlashTimeLeft<=0.0f) return;
+		hitFlashTimeLeft-=Time.deltaTime;
+		if (hitFlashTimeLeft<=0.0f) {
+			hitFlashTimeLeft=0.0f;
+			spriteRenderer.color=baseSpriteColor;
+		} else {
+			spriteRenderer.color=Color.Lerp(baseSpriteColor,hitFlashColor,hitFlashTimeLeft/hitFlashDuration);
 		}
 	}
 	
@@ -393,6 +434,10 @@
 								Destroy(child.gameObject);
 							}
 							KillAndAwardPoints();
+						} else if (health>0) {
+							// A hit that leaves the enemy alive flashes the sprite, if a flash
+							// duration is set.
+							StartHitFlash();
 						}
 					} else {
 						collider.GetComponent<InkBulletScript>().Explode(this.gameObject.tag,false);
